The I100 cost center lines do not match the cost centers the period's movements use. A code registered more than once, with a different name or change date, is written once per variant, so the same code is declared repeatedly. A code that movements carry but the store's cost center list lacks is left out without any sign. We want exactly one I100 line for every cost center code with movement: the most recently changed name for registered codes, and the code itself as the name for unregistered ones. Movements with no cost center code must produce no line. Otherwise the file contradicts itself.

The purpose of this record is to declare the cost centers that the bookkeeping file refers to. Today AppendCentroDeCusto gets there by joining the store's CentrosDeCusto to the period's movements on the code and then grouping on Codigo, Nome and DataAlteracao. That removes the copies the join creates, one per matching movement, but it ties the result to the registration rows and not to the codes. Two different faults follow from that, and both break the same expectation: one code used, one line written.

The first fault is in the grouping key. If the list holds a code twice, because the center was renamed or merely has two change dates, each variant forms its own group and gets its own line. DT_ALT does not tell them apart, since it always receives DataInicial. When only the change date differs, the two lines carry identical values in all three fields; when the name differs, the file gives two names to one code.

The second fault is in the inner join. A movement whose code has no row in CentrosDeCusto matches nothing and simply disappears from this record. The movement itself does not disappear from the books, and the records that carry entries and balances probably still write that code, although that has to be checked in those classes. If they do, the file refers to a cost center it never declares, and nobody learns about it while the file is being produced.

Take two rows for code 100, "Vendas" changed on 2019-03-01 and "Vendas Sul" changed on 2021-06-10, and two movements in the period: one on 100 with a debit of 50, one on 300 with a debit of 80, where 300 is not registered. The present lines write 100 twice, once as "Vendas" and once as "Vendas Sul", and nothing for 300. The new lines write 100 once as "Vendas Sul", followed by 300 with "300" as its name. All of them keep the period start date in DT_ALT.

I want the movements to drive the result, so the work starts by collecting the distinct codes they carry. The existing filter on absolute debit plus absolute credit already decides what counts as movement, and I keep it as it is. The collection fits in its own small method, CodigosComMovimento, which takes the same selector the dimension cases hand over. AppendCentroDeCusto keeps its name and parameters, so those calls need no attention, and the constructor that RegistroI001 uses with just the store is not involved either.

For registered codes I group on Codigo alone and take the row with the latest DataAlteracao. Keeping the first row found would also give one line, but the name would then depend on how the store happens to order its list. The sort is stable, so rows with the same change date fall back to list order, which at least is predictable. I considered ignoring changes made after the period ends, but a center registered late would then have no eligible row at all, and the current code does not look at that date for anything beyond grouping. The latest name is the simpler rule and the one the request asks for.

For unregistered codes the only information at hand is the code, so it serves as the name as well. Throwing an exception would stop the whole file over a registration gap, and leaving the name empty would probably fail validation of the record. Repeating the code makes the gap easy to spot in the output while keeping the declaration present. These lines come after the registered ones, sorted by code with an ordinal comparison, so the same data yields the same file whatever order the movements arrive in. Registered centers keep the order in which their codes first appear in the store's list.

Blank codes now need explicit care. The inner join discarded a null key silently, but once the movements supply the lines, a movement without a cost center would create a record with no code. I filter null and empty values while collecting. This also means a registered row with an empty code can no longer produce a line, which it could before if a movement had an empty code too; such a line declares nothing useful.

Code comparison stays ordinal and case-sensitive, as the default string equality in the join is today. The consequence changes, though: a movement on "c10" against a registration of "C10" used to vanish and will now appear as an unregistered center. I prefer that to folding case here, because whether the two are one center is a question for the source data, and the other records probably write the code exactly as the movement has it.

A test should pin the example above: one line for 100 with the newer name even when the older row comes second in the list, and one line for 300 named by its code. It should also cover two rows that differ only in change date, several movements on the same code, a movement with a null or empty code, and a movement with zero debit and zero credit on an unregistered code, which must still write nothing. Checking that two unregistered codes come out sorted and after the registered ones fixes the order as well.

@@ -1,9 +1,11 @@
 /*
  * Writes one I100 line per cost center that has movement in the store's reporting period, and only
  * when GerarCentroDeCusto is set. Append uses the entity's DimensaoId to pick which movement field
- * identifies the cost center. AppendCentroDeCusto then joins the store's cost centers to the
- * period's movements on that field and writes each distinct center once.
+ * identifies the cost center. AppendCentroDeCusto then writes exactly one line for each code the
+ * period's movements carry in that field. Registered centers come first, under their most recently
+ * changed name; codes missing from the store's cost centers follow, with the code as the name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Models;
@@ -61,7 +63,7 @@
             }
         }
 
-        private void AppendCentroDeCusto(IStringBuilder stringBuilder, System.Func<MovimentoContabil, string> innerJoin)
+        private HashSet<string> CodigosComMovimento(System.Func<MovimentoContabil, string> codigoDoMovimento)
         {
             // Keeps movements whose absolute debit plus absolute credit is above zero, so a row
             // with Debit 5 and Credit -5 stays, while one with both at zero is dropped.
@@ -69,21 +71,44 @@
                 .MovimentosContabeisNoPeriodo(_contabilStore.DataInicial, _contabilStore.DataFinal)
                 .Where(c => System.Math.Abs(c.Debit) + System.Math.Abs(c.Credit) > 0);
 
-            // The inner join yields one cost center per matching movement, so a center with three
-            // movements appears three times. Grouping on code, name and change date collapses
-            // those copies into one line, and centers with no movement are left out.
-            var centrosDeCusto =
+            // Movements without a cost center have nothing to declare.
+            return new HashSet<string>(mvtos
+                .Select(codigoDoMovimento)
+                .Where(codigo => !string.IsNullOrEmpty(codigo)));
+        }
+
+        private void AppendCentroDeCusto(IStringBuilder stringBuilder, System.Func<MovimentoContabil, string> codigoDoMovimento)
+        {
+            var codigosComMovimento = CodigosComMovimento(codigoDoMovimento);
+
+            // The same code can be registered more than once, with another name or change date.
+            // The most recently changed entry gives the name; on equal dates the first one wins.
+            var centrosCadastrados =
                 _contabilStore
                 .CentrosDeCusto
-                .Join(mvtos, x => x.Codigo, innerJoin, (custo, contabil) => custo)
-                .GroupBy(x => new { x.Codigo, x.Nome, x.DataAlteracao });
+                .Where(x => codigosComMovimento.Contains(x.Codigo))
+                .GroupBy(x => x.Codigo)
+                .Select(g => g.OrderByDescending(x => x.DataAlteracao).First())
+                .Select(x => new { x.Codigo, x.Nome })
+                .ToList();
+
+            // Codes used by movements but not registered are still declared, named by the code
+            // itself. They are sorted so that the order of the movements does not matter.
+            var codigosCadastrados = new HashSet<string>(centrosCadastrados.Select(x => x.Codigo));
+            var centrosSemCadastro =
+                codigosComMovimento
+                .Where(codigo => !codigosCadastrados.Contains(codigo))
+                .OrderBy(codigo => codigo, System.StringComparer.Ordinal)
+                .Select(codigo => new { Codigo = codigo, Nome = codigo });
+
+            var centrosDeCusto = centrosCadastrados.Concat(centrosSemCadastro);
 
             foreach (var centroDeCusto in centrosDeCusto)
             {
                 // DT_ALT receives the period start date, not the center's DataAlteracao.
                 DT_ALT.Value = _contabilStore.DataInicial;
-                COD_CCUS.Value = centroDeCusto.Key.Codigo;
-                CCUS.Value = centroDeCusto.Key.Nome;
+                COD_CCUS.Value = centroDeCusto.Codigo;
+                CCUS.Value = centroDeCusto.Nome;
                 AppendLine(stringBuilder);
             }
         }
